A mountain has its own height, slope and blend, but the rest of what it generates is fixed in code or taken from its parameters. The mesh tessellation is always 10, height noise is always on at the strength in the parameters, and drape, trees, bushes and rocks are always built. A bare peak or a smoother ridge therefore needs a different parameters object. Let each mountain set its tessellation and noise strength, including none, and leave out the drape or any kind of prop. The mesh and the NoLand shape must always be made, and untouched mountains must generate as they do now.

The area component already carries some tuning of its own: height, slope and blend are public fields with defaults, and defaultHeight and defaultSlope read straight from them. Everything else about how a mountain looks sits one level away. The drape material, the distribution steps, the scale modifiers and the noise values are read from parameters, and the tessellation is the literal 10 passed to SetExtraTesselation. So two mountains that point at the same parameters can differ in shape but not in how they are dressed.

That is awkward in practice because parameters is probably an asset shared by many areas. To get one mountain without trees, a designer has to make a second parameters object that differs in a single respect, and then keep the two in step whenever a material or a scale changes. Even then there is no clean way to say "no trees": ConstructTrees is called unconditionally, so the only lever is to bend the distribution step or the tree parameters until nothing comes out.

I want the per-area choices to live beside height, slope and blend, because that is where this class already keeps what belongs to one mountain. Six fields cover it: meshTesselation, heightNoiseScale, and a switch each for drape, trees, bushes and rocks. Putting them on the parameters type instead would match how hills take their tessellation, going by the comment in the mesh pass, but it would leave the actual problem in place, since a variation would still need its own parameters object.

For props I choose plain switches over a density multiplier. A density would have to act on the distribution step, and what that step means for the number of props is decided inside the construction helpers, so a factor could easily mislead. A switch has one obvious meaning. For noise a multiplier does make sense, because the strength is a single float handed out through perlinValue, and zero has a natural reading. perlinStep stays as it is, so scaling the strength leaves the pattern's step alone.

Take a mountain whose parameters hold a heightNoiseVal of 4. Today hasHeightNoise is true and GetHeightNoiseParams gives perlinValue 4, whatever the area is. With the new field at its default of 1 the answers are the same: true and 4. At 0.5 the noise is still on and perlinValue becomes 2. At 0 hasHeightNoise turns false, and if something asks for the values anyway it gets 0, so the two members never contradict each other. A negative value set from a script also reads as off, while the inspector range keeps designers between 0 and 3.

Now take Generate with trees switched off. At present the list always receives the mesh objects, the drape objects, one object each for trees, bushes and rocks, and finally the NavShapes object. With the switch off, the tree entry is simply absent and the others follow in the same order. I prefer that to an empty placeholder object, which would clutter the scene. With all four switches off, the result is the mesh objects followed by the navigation object. Any code that picks entries from this list by position would have to be checked, though with every switch on the positions do not move.

The mesh and the NoLand shape deliberately get no switch. The drape is built from the meshes, and a mountain that lost its navigation shape would stop being marked NoLand, which is a gameplay change rather than a visual one. The scene-wide list of mountain areas is collected by type, so a bare mountain is still gathered and still takes part in the height tester's loop like any other.

The three scatter calls each ask for GetMShapes afresh instead of reusing the shapes that went into the mesh. I keep that, because the helpers may alter the shapes they receive and I have no reason to find out the hard way. Moving the calls into a private AddScatteredProps keeps Generate readable once each has a condition around it. One thing to check is whether the scatter helpers draw from a common random sequence; if they do, leaving out the trees could shift where the bushes and rocks land, which is acceptable for an area someone has just changed.

Mountains already saved in scenes lack these fields, and Unity leaves the initialiser values in place for fields missing from the saved data. That is why the defaults are 10, 1 and true, which reproduce today's behaviour. The inspector range for tessellation starts at 1, so nobody dials in zero there, since I have not confirmed how the constructor treats it. If the component has a custom inspector, it may also need to show the new fields. The comments that call the tessellation fixed and say both noise values come straight from parameters would become false, so they change too.

A test should pin the defaults first: the same number and order of generated objects as before, noise on, and perlinValue equal to heightNoiseVal. Then each switch should be turned off alone, checking that only its own objects vanish and that the navigation object is still last. A noise scale of 0 should report no height noise, and 0.5 should halve perlinValue while perlinStep is unchanged.

@@ -2,7 +2,9 @@
  * Generates a mountain: a mesh over the full area shapes instead of a slope ring, a drape over
  * that mesh, scattered trees, bushes and rocks, and a NoLand navigation shape. Its defaults are
  * height 50, slope 150 and blend 10, which makes the open-path width 170. It also turns on height
- * noise, taking the perlin settings from its parameters.
+ * noise, taking the perlin settings from its parameters and scaling their strength per area.
+ * The drape and each kind of scattered prop can be switched off for a single mountain; the mesh
+ * and the navigation shape are always made.
  */
 using meldefen.Mapping.PropAreaConstruction;
 using meldefen.Regiments;
@@ -15,6 +17,19 @@
         public float height = 50f;
         public float slope = 150;
         public float blend = 10;
+
+        [Header("Generation of this mountain")]
+        [Tooltip("Extra tesselation handed to the mesh constructor.")]
+        [Range(1, 50)]
+        public int meshTesselation = 10;
+        [Tooltip("Multiplies the noise strength from the parameters. 0 turns height noise off.")]
+        [Range(0f, 3f)]
+        public float heightNoiseScale = 1f;
+        public bool withDrape = true;
+        public bool withTrees = true;
+        public bool withBushes = true;
+        public bool withRocks = true;
+
         public override string prefix { get { return "Mountain_"; } }
         public override float defaultHeight { get { return height; } }
         public override float defaultSlope { get { return slope; } }
@@ -45,8 +60,8 @@
 
             /* mesh pass */
             MeshAreaConstructor mac = new MeshAreaConstructor();
-            // A fixed extra tessellation of 10, unlike the parameter-driven value that hills use.
-            mac.SetExtraTesselation(10);
+            // Set on the area itself, unlike the parameter-driven value that hills use.
+            mac.SetExtraTesselation(meshTesselation);
             mac.AddShapes(shapes);
             List<Mesh> meshes = mac.Generate();
 
@@ -56,16 +71,13 @@
             res.AddRange(meshPass);
 
             /* drape pass */
-            List<GameObject> drapePass = AreaUtils.GenerateDrape(prefix, meshes, parameters.drapeMat);
-            res.AddRange(drapePass);
+            if (withDrape) {
+                List<GameObject> drapePass = AreaUtils.GenerateDrape(prefix, meshes, parameters.drapeMat);
+                res.AddRange(drapePass);
+            }
 
             /* tree/bush/rock pass */
-            res.Add(AreaUtils.ConstructTrees(prefix + "Trees", GetMShapes(), parameters.treeDistribStep, parameters.treeDisturb01,
-                parameters.treeParameters, dpt => AreaUtils.ScaleTRSPostProcess(dpt, parameters.treeScaleMod)));
-            res.Add(AreaUtils.ConstructTrees(prefix + "Bushes", GetMShapes(), parameters.bushDistribStep, parameters.bushDisturb01,
-                parameters.bushParameters, dpt => AreaUtils.ScaleTRSPostProcess(dpt, parameters.bushScaleMod)));
-            res.Add(AreaUtils.ConstructRocks(prefix + "Rocks", GetMShapes(), parameters.rockDistribStep, parameters.rockDisturb01,
-                parameters.rockParameters, dpt => AreaUtils.RockTRSPostProcess(dpt, parameters.rockScaleMod)));
+            AddScatteredProps(res);
 
             // Marks the area shapes with the NoLand navigation type.
             res.Add(NavShapes.Make(eNavType.NoLand, shapes).gameObject);
@@ -73,14 +85,14 @@
         }
 
         /* HeightAreaBase */
-        public override bool hasHeightNoise { get { return true; } }
+        public override bool hasHeightNoise { get { return heightNoiseScale > 0f; } }
         /// <summary>
-        /// Supplies the noise values that hasHeightNoise turns on; both come straight from
-        /// parameters.
+        /// Supplies the noise values that hasHeightNoise turns on. The step comes straight from
+        /// parameters; the strength is multiplied by this area's heightNoiseScale.
         /// </summary>
         public override void GetHeightNoiseParams(out float perlinValue, out float perlinStep) {
             perlinStep = parameters.perlinStep;
-            perlinValue = parameters.heightNoiseVal;
+            perlinValue = parameters.heightNoiseVal * heightNoiseScale;
         }
 
         /* private */
@@ -92,5 +104,24 @@
                 quake.parameters = parameters.terrReactionParams;
             }
         }
+
+        /// <summary>
+        /// Adds the trees, bushes and rocks that are switched on for this area, in that order.
+        /// Each kind asks for its own list of shapes.
+        /// </summary>
+        private void AddScatteredProps(List<GameObject> res) {
+            if (withTrees) {
+                res.Add(AreaUtils.ConstructTrees(prefix + "Trees", GetMShapes(), parameters.treeDistribStep, parameters.treeDisturb01,
+                    parameters.treeParameters, dpt => AreaUtils.ScaleTRSPostProcess(dpt, parameters.treeScaleMod)));
+            }
+            if (withBushes) {
+                res.Add(AreaUtils.ConstructTrees(prefix + "Bushes", GetMShapes(), parameters.bushDistribStep, parameters.bushDisturb01,
+                    parameters.bushParameters, dpt => AreaUtils.ScaleTRSPostProcess(dpt, parameters.bushScaleMod)));
+            }
+            if (withRocks) {
+                res.Add(AreaUtils.ConstructRocks(prefix + "Rocks", GetMShapes(), parameters.rockDistribStep, parameters.rockDisturb01,
+                    parameters.rockParameters, dpt => AreaUtils.RockTRSPostProcess(dpt, parameters.rockScaleMod)));
+            }
+        }
     }
 }
